The player's paddle teleports to whatever point the finger is over on every frame, so a fast swipe or a touch that lands far from the paddle makes it jump across the table in one frame. Its roll jumps the same way. Designers want an optional follow speed so the paddle can glide toward the touched point instead. When the finger lifts mid-glide, the paddle should finish the move rather than freeze partway. Projects that don't set the option must keep today's instant behaviour exactly.

Today `Change_pos` casts a ray from the first touch against layer 11 and writes the result straight into `myTransform.localPosition`. The x is the hit x times 0.9, the y is the paddle's own `position.y`, and the z is the hit z capped at 0.5 (0.5 also when the ray misses). `Update` then builds `targetRot` from the new `localPosition.x` and assigns it to `eulerAngles`. No step lies between the touched point and the paddle, so the paddle covers any distance in a single frame. A touch near one edge while the paddle sits at the other gives an instant jump across the table, and because the roll comes from the same x, the roll flips across most of its 70 to 290 range in that same frame.

The class already has a `targetPos` field. `Awake` sets it to zero and nothing else uses it, so it is the natural place to hold "where the finger wants the paddle". `Change_pos` will compute that target in exactly the three cases it handles now: hit with z at or below 0.5, hit beyond 0.5, and miss. It will then hand over to a small `Follow_target` step. With a new public `followSpeed` at 0 or below, that step assigns `targetPos` directly, which is what happens today. Above 0, it uses `Vector3.MoveTowards` with `followSpeed * Time.deltaTime`, so the speed is in local units per second and does not depend on frame rate.

I choose `MoveTowards` over `Lerp` because it gives a fixed top speed and actually reaches the target. An exponential lerp never quite arrives and is harder for a designer to tune by feel. I also leave the target maths alone. The 0.9 scale, the z cap and even the miss branch, which reads `hit1.point.x` after a missed raycast, stay as they are, so with the default of 0 every frame writes the same `localPosition` as before.

The roll lives inline in `Update` today. Once the position can lag behind the finger, the roll has to be recomputed in a second place: after the finger lifts, the paddle keeps gliding. So I move the three `targetRot` lines, the clamp and the `eulerAngles` assignment into an `Update_rot` method, unchanged, and call it from both places. The roll still reads `myTransform.localPosition.x`, so it follows the paddle's current x and eases along with the glide without any extra smoothing.

Without the lift case, a quick flick would leave the paddle stranded halfway, because `Update` only moves it while `Input.touchCount != 0`. In the no-touch branch I keep `madeTouch = false`. When `flagCanMovePaddle` is still true and `followSpeed > 0`, I also call `Follow_target` and `Update_rot` there. `flagCanMovePaddle` is only decided on a new press, so after a press that began on UI it stays false and nothing glides. A drag that started on the UI therefore still never moves the paddle. With `followSpeed` at 0 the new branch is skipped entirely, so lifting the finger behaves as today.

`madeTouch` keeps its meaning: it is true only while a finger is down and the paddle is being driven. I know `PlayerMoveController` checks `madeTouch && Input.touchCount != 0`, so gliding after release must not turn it on, and it does not. The early return on `!flag_CanWork` stays first, so when that controller switches the paddle off, any glide in progress simply stops.

`targetPos` needs a sensible starting value now that the release branch can read it. If a glide ran before any touch had set it, it would drag the paddle toward the origin. I initialise it from `myTransform.localPosition` in `Awake`, which runs after `myTransform` is assigned. In practice the release branch needs `flagCanMovePaddle` true, and that only happens on a press that also runs `Change_pos` and sets the target. The initial value is just a safe fallback in which gliding does nothing.

Take an example where the ray hits at x 0.5, z -0.3 and the paddle sits at local x 0, z -0.3. Under the present lines, and with `followSpeed` 0 under the new ones, the paddle lands at x 0.45 that frame. The roll becomes 70 + (0.45 + 0.6) * 220 / 1.2, which is 262.5. With `followSpeed` 4 at 60 frames per second, the step is about 0.0667. The paddle moves to x 0.0667 and the roll to 70 + 0.6667 * 183.33, about 192.2. It reaches 0.45 after roughly seven frames, whether or not the finger is still down.

There are a few edge cases. A negative `followSpeed` is treated like 0 rather than moving the paddle away from the target. The y component of the target is still the paddle's world y, as it was. Writing it every frame behaves the same in both modes, since `MoveTowards` converges on the same vector. A timeScale of 0 freezes the glide, which matches the game being paused. I also update the header comment and the roll comment so they say the roll follows the paddle's current x and describe the new option.

A test should pin down three things. With `followSpeed` 0, the paddle's `localPosition` and `eulerAngles` after a frame match the current formula for a hit inside and beyond z 0.5. With a positive speed, one frame moves the paddle by exactly `followSpeed * deltaTime` toward the target and never overshoots. After the touch ends with `flagCanMovePaddle` true, later frames keep closing the gap while `madeTouch` stays false.

@@ -2,8 +2,10 @@
  * Moves the player's paddle to the point under the first touch and tilts it by its sideways
  * position. PaddlePosTurn holds min and max vectors and can clamp a vector between them. While the
  * paddle is enabled, a press that starts on UI locks it until the next press. Otherwise Change_pos
- * casts a ray from the touch against layer 11, and Update sets the roll from the new x. madeTouch
- * tells whether a touch is down.
+ * casts a ray from the touch against layer 11 to pick a target point, and Update sets the roll from
+ * the paddle's current x. With followSpeed above 0 the paddle glides toward the target at that
+ * speed, and keeps gliding after the finger lifts; at 0 it jumps straight there. madeTouch tells
+ * whether a touch is down.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
 	Vector3 targetPos;
 	Vector3 targetRot;
 
+	// How fast the paddle travels toward the touched point, in local units per second.
+	// 0 or less keeps the instant behaviour: the paddle jumps straight to the point each frame.
+	public float followSpeed = 0f;
+
 	public PlayerPosChangeController() {
 		MyLogUtils.log_stack("called  ====   PlayerPosChangeController..ctor");
 	}
@@ -76,7 +82,8 @@
 		rotRange.max = new Vector3 (350, 180, 290);
 		_screenHight = Screen.height * 0.4f;
 		_screenWidth = Screen.width;
-		targetPos = Vector3.zero;
+		// Start at the paddle's own spot so a glide with no target yet stays put.
+		targetPos = myTransform.localPosition;
 		targetRot = Vector3.zero;
 
 		// Only one touch is tracked, which matches GetTouch(0).
@@ -106,21 +113,18 @@
 
 				Change_pos ();
 
-				targetRot.x = rotRange.min.x;
-				targetRot.y = rotRange.min.y ;
-				// Roll spans 70 to 290 degrees as x goes from -0.6 to 0.6. For example, x 0 gives
-				// 70 + 0.6*220/1.2 = 180.
-				targetRot.z = rotRange.min.z + (myTransform.localPosition.x + 0.6f) * (rotRange.max.z - rotRange.min.z) / (1.2f);
-				targetRot.z = Mathf.Clamp (targetRot.z, rotRange.min.z, rotRange.max.z);
-
-
-				myTransform.eulerAngles = targetRot;
+				Update_rot ();
 				madeTouch = true;
 			} else {
 				return;
 			}
 		} else {
 			madeTouch = false;
+			// Let the paddle finish a glide that the finger started.
+			if (flagCanMovePaddle && followSpeed > 0f) {
+				Follow_target ();
+				Update_rot ();
+			}
 		}
 
 	}
@@ -133,13 +137,37 @@
 			// The hit x is scaled by 0.9 and the height stays the same. Depth follows the hit but
 			// never goes past z 0.5, and 0.5 is also used when the ray hits nothing.
 			if (hit1.point.z <= 0.5f) {
-				myTransform.localPosition = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, hit1.point.z);
+				targetPos = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, hit1.point.z);
 			} else {
-				myTransform.localPosition = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, 0.5f);
+				targetPos = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, 0.5f);
 			}
 		} else {
-			myTransform.localPosition = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, 0.5f);
+			targetPos = new Vector3 (hit1.point.x*0.9f, myTransform.position.y, 0.5f);
 		}
+		Follow_target ();
+	}
+
+	//球拍向目标位置移动
+	void Follow_target(){
+		MyLogUtils.log_stack("called  ====   PlayerPosChangeController.Follow_target");
+		if (followSpeed <= 0f) {
+			myTransform.localPosition = targetPos;
+			return;
+		}
+		myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, targetPos, followSpeed * Time.deltaTime);
+	}
+
+	//根据球拍位置修改角度
+	void Update_rot(){
+		MyLogUtils.log_stack("called  ====   PlayerPosChangeController.Update_rot");
+		targetRot.x = rotRange.min.x;
+		targetRot.y = rotRange.min.y ;
+		// Roll spans 70 to 290 degrees as the paddle's current x goes from -0.6 to 0.6, so it eases
+		// along with a glide. For example, x 0 gives 70 + 0.6*220/1.2 = 180.
+		targetRot.z = rotRange.min.z + (myTransform.localPosition.x + 0.6f) * (rotRange.max.z - rotRange.min.z) / (1.2f);
+		targetRot.z = Mathf.Clamp (targetRot.z, rotRange.min.z, rotRange.max.z);
+
+		myTransform.eulerAngles = targetRot;
 	}
 
 }
